The advancement screen miscounts owned materials. When a required item sits in several bag entries, the slot compares the number of entries with the need, so stacks of 3 and 4 read as a red 2/5. The slot should show the total owned.

A covered need should also always look the same: today a single sufficient stack is white, while every other covered need is green. Green should be used throughout.

Finally, pressing advance while a listed item or hero is visibly short still sends the request. The player should get a tip instead, and nothing should be sent.

The item slots decide what the player owns in two different ways. haveNum starts as sampleList.Count, the number of matching bag entries, and when that is greater than 1 it is compared directly with needNum. When there is exactly one entry, the code switches to sample.getCount(), the size of that stack. The same label therefore means entries in one case and units in the other, and nothing on screen tells the player which.

Take a need of 5 and two bag entries holding 3 and 4. Under the present lines haveNum is 2, the several-entries branch runs, 2 is less than 5, and the slot shows "[ff0000]2/5". The player owns 7 and is told they are short. Summing the stacks gives 7, so the slot reads "[00ff00]7/5". This is the case that makes the screen wrong rather than merely uneven.

Now take one entry holding 3 against the same need of 5. Today the single-entry branch compares getCount() with needNum and shows "[ff0000]3/5". A sum over one entry is still 3, so the text stays exactly the same. That tells me the single-entry reading is the one to generalise: it already counts units, and the total simply extends it to any number of entries.

The colours differ for no reason that helps the player. One stack of 8 against a need of 5 shows "[ffffff]8/5", whereas several entries that cover the need show "[00ff00]", and so do covered hero needs. Once the count is a single total, keeping white would mean carrying the number of entries along only to pick a colour. I use green for every covered need, which is a visible change and belongs in the request.

The second half of the problem is the button. on_forward_click builds request 18-2 and sends it without looking at what the slots have just shown. A player facing a red 3/5 can press advance and cause a round trip that the server probably refuses. The screen has already worked out the answer, so the click should use it.

I want one place that turns an owned amount and a needed amount into both the label and the verdict. A small method, showNeedNum, takes the slot, haveNum and needNum, picks red or green, writes the text, and sets needsShort when the amount is too low. Because the comparison that colours the label is the same one that sets the flag, a red slot and a blocked button cannot drift apart.

The alternative is to recompute everything inside on_forward_click by reading the requirement strings again and looking up goods and heroes a second time. That would repeat the parsing and leave two comparisons to keep in step, which is the kind of split that produced the uneven item counts. Parsing the colour prefix back out of the label would be worse still. A private bool filled during rendering is enough.

The flag has to be cleared on every render, right where heroInfo and markTag are taken over. Otherwise a shortage for one hero would still block the next one shown, or the same hero after a refresh. I also phrase it as a shortage rather than as "needs met" on purpose: if a render never gets as far as comparing a requirement, needsShort stays false and the click behaves as it does today. Only a slot actually found short stops the request.

Hero requirements count list entries, and that stays, since each owned copy is one entry. With one copy against a need of 2, the slot shows "[ff0000]1/2" before and after, and two copies give "[00ff00]2/2" both times. What changes is that the red case now also records the shortage. With no copies, a sample is still loaded for the icon, and the shared method writes "[ff0000]0/2" just as the dedicated branch does.

For items I keep the same split between choosing a sample and counting. With no entries the sum loop does nothing, haveNum is 0, and LoadSampleById still supplies the icon. Otherwise sampleList[0] supplies it as before. The test for loading a sample must look at sampleList.Count rather than haveNum, because an entry reporting a count of zero is still an entry and can provide the icon by itself.

The sum rests on getCount() returning at least 1 for goods that do not stack. If such an entry reported 0, five separate pieces would drop from 5/5 to 0/5, and the button would now refuse as well. The single-entry branch already trusts getCount() for any required item, so this is probably sound, but it still has to be checked against the bag data. The same goes for whether the true argument to the lookups leaves out anything the server would accept.

Copper is deliberately left alone. The guard covers only the item and hero slots, which are the needs shown as have against need, and I see no purse value in these lines to compare the cost with. A player short of copper but holding the materials still sends 18-2 as now, and the server remains the judge. The local check is a convenience and does not replace whatever the server validates.

One consequence to accept is that the flag is only as fresh as the last render. If materials arrive while the screen is open and nothing calls initView again, both the slot and the button keep the old verdict until the next render. That is at least consistent, since the player sees red and gets the tip. The new check goes after the existing early returns, so the level tip keeps priority. C_GeneralsAdvanced only assigns Controller and Viewer and calls init and Destroy, none of which changes.

A test should pin down the two-stack case first: stacks of 3 and 4 against 5 must give a green 7/5, and the click must send the request. One stack of 3 against 5 must stay red, with the click showing the tip and sending nothing. A covered item followed by a missing hero must still block, which shows that a later slot is able to set the flag and a covered one never clears it. Last, rendering a short hero and then a fully supplied one must leave the button working.

@@ -26,6 +26,11 @@
     /// </summary>
     private int markTag;
     private bool animationOn = false;
+    /// <summary>
+    /// True when the last initView found at least one item or hero requirement not covered. It stays
+    /// false when no requirement was compared.
+    /// </summary>
+    private bool needsShort = false;
 
     public M_GeneralsAdvanced()
     {
@@ -46,6 +51,7 @@
     {
         this.heroInfo = hero;
         this.markTag = _markTag;
+        this.needsShort = false;
 
         SceneConfig scenceConfig = SceneConfig.instance();
 
@@ -198,45 +204,24 @@
                 sampleList = _root.BagDataInc.getGoodsByItemId(int.Parse(needGoodsData[j][0]), true);
                 Viewer.Items[needsTag].SetActive(true);
                 int needNum = int.Parse(needGoodsData[j][1]);
-                // haveNum counts matching bag entries. With none, a sample is loaded only for its
-                // icon and 0/need is shown in red. With several, the entry count is compared with
-                // the need. With exactly one, that entry's own stack count is compared, e.g. one
-                // stack of 3 against a need of 5 shows red 3/5.
-                int haveNum = sampleList.Count;
-
-                if (0 == haveNum)
+                // haveNum is the total owned, summed over the stacks of all matching bag entries,
+                // e.g. stacks of 3 and 4 against a need of 5 show 7/5. With no entry, a sample is
+                // loaded only for its icon.
+                int haveNum = 0;
+                for (int k = 0; k < sampleList.Count; k++)
+                {
+                    haveNum += sampleList[k].getCount();
+                }
+
+                if (0 == sampleList.Count)
                 {
                     sample = _root.BagDataInc.LoadSampleById(needGoodsData[j][0]);
-                    Viewer.ItemNums[needsTag].text = "[ff0000]0/" + needNum;
                 }
                 else
                 {
                     sample = sampleList[0];
-                    if (1 < haveNum)
-                    {
-                        if (haveNum < needNum)
-                        {
-                            Viewer.ItemNums[needsTag].text = "[ff0000]" + haveNum + "/" + needNum;
-                        }
-                        else
-                        {
-                            Viewer.ItemNums[needsTag].text = "[00ff00]" + haveNum + "/" + needNum;
-                        }
-                    }
-                    else
-                    {
-                        if (sample.getCount() < needNum)
-                        {
-                            Viewer.ItemNums[needsTag].text = "[ff0000]" + sample.getCount() + "/" + needNum;
-                        }
-                        else
-                        {
-                            // A single stack that covers the need is shown in white, while the
-                            // several-entries case uses green.
-                            Viewer.ItemNums[needsTag].text = "[ffffff]" + sample.getCount() + "/" + needNum;
-                        }
-                    }
                 }
+                showNeedNum(needsTag, haveNum, needNum);
 
                 // Item slots switch the shared icon sprite to the item atlas; hero slots below
                 // switch it to the hero atlas.
@@ -265,20 +250,12 @@
                 if (sampleList.Count < 1)
                 {
                     sample = _root.heroService.LoadSampleById(needHeroData[j][0]);
-                    Viewer.ItemNums[needsTag].text = "[ff0000]0/" + needNum;
                 }
                 else
                 {
                     sample = sampleList[0];
-                    if (sampleList.Count < needNum)
-                    {
-                        Viewer.ItemNums[needsTag].text = "[ff0000]" + sampleList.Count + "/" + needNum;
-                    }
-                    else
-                    {
-                        Viewer.ItemNums[needsTag].text = "[00ff00]" + sampleList.Count + "/" + needNum;
-                    }
                 }
+                showNeedNum(needsTag, sampleList.Count, needNum);
                 Viewer.ItemIcons[needsTag].atlas = Viewer.HeroIconAtlas;
                 Viewer.ItemIcons[needsTag].spriteName = sample.getHeroIcon();
                 Viewer.ItemIconBgs[needsTag].spriteName = HeroUtil.getEquipIconBgSprite(sample.getStars());
@@ -288,6 +265,22 @@
         }
     }
     
+    /// <summary>
+    /// Writes owned/needed into a requirement slot, red when short and green when covered, and
+    /// records a shortage so that on_forward_click agrees with what the slot shows.
+    /// </summary>
+    private void showNeedNum(int slot, int haveNum, int needNum)
+    {
+        string color = "[00ff00]";
+        if (haveNum < needNum)
+        {
+            color = "[ff0000]";
+            needsShort = true;
+        }
+
+        Viewer.ItemNums[slot].text = color + haveNum + "/" + needNum;
+    }
+
     private void AddEventListener()
     {
         // Registers this model for the Php_18_2 event; Destroy removes the same registration.
@@ -357,8 +350,8 @@
 
     /// <summary>
     /// Ignored during the success animation, and at forward level 7 or more a tip is shown instead.
-    /// Otherwise it sends request 18-2 with the hero's back id; the Php_18_2 listener handles the
-    /// result.
+    /// A requirement that initView found short also only shows a tip. Otherwise it sends request
+    /// 18-2 with the hero's back id; the Php_18_2 listener handles the result.
     /// </summary>
     private void on_forward_click()
     {
@@ -370,6 +363,13 @@
         if (7 <= heroInfo.getForwardlevel())
         {
             SceneConfig.instance().show_systemTips("该精灵进阶次数已达上限");
+            return;
+        }
+
+        // Copper is not part of this check; the server still decides on it.
+        if (needsShort)
+        {
+            SceneConfig.instance().show_systemTips("进阶所需材料不足");
             return;
         }
 
